The click-buff tests check that a tapped buff changes its ratio, but never that the effect goes away when the buff runs out on its own. Clearing only restores attack power, and the untapped-expiry check covers only attack power. A buff whose effect outlives it, or an ad buff that expires with its question still open, would pass today. Cover every ratio type's natural end, two running buffs ending on their own, every type expiring untapped, failed and skipped ads paying nothing, and a cash buff paying only once.

The tests drive click buffs through their states with a few helpers: Offer, Tap, UiOf, HasBar and ClearBuffs. The ratio effects themselves are checked only in ClickBuff_EachTypeTakesItsEffect_UntappedOneVanishes. That test taps a power, a speed and a critical buff together and compares each StageHelper ratio with its formula. Then ClearBuffs forces every buff to NONE, and the test asserts only that the attack power ratio is back at its baseline. Nothing checks that the speed and critical ratios come back, or that the three bars go away.

The natural end of a buff is covered only by ClickBuff_AppearsFromStageLimit_TapRunsItForItsDuration. There it is checked through the list, the bar and the widget: after duration minus one second the buff is still ON_BUFF, and within 1.5 seconds more it has left Buffs, HasBar is false and UiOf is null. The ratio itself is never read in that test. Suppose a power buff with value 20 starts on a baseline of 1.0. The ratio becomes 1.2, and a manager that dropped the buff from its list at timeout without undoing the 1.2 would pass every assertion there. Only the forced path through NONE has a ratio check today, and only for power.

The untapped case has the same gap. Only one ATTACK_POWER_INCREASE buff is left to run past remainTime. The ad types, CASH and GOLD, are also offered without any ad ready; the ad test's first Offer(CLICK_BUFF_TYPE.CASH) runs under NoAds and still reaches WAIT_CLICK. Yet no test leaves an ad buff untapped and checks that it expires as well, with no YesNo left open.

The ad test has two smaller holes. After a skipped Unity ad it asserts that the buff still waits, but not that cash is unchanged. ShowResult.Failed is never tried at all. For the finished cash ad, cash is checked once, right after the click. A cash buff sitting in ON_BUFF that paid its value again on later frames would not be caught.

Every new case needs two things: the ratio a given type moves, and the value that ratio should have while a buff runs on top of a baseline. I want a small helper that maps ATTACK_POWER_INCREASE, ATTACK_SPEED_INCRESE and CRITICAL_RATIO_INCREASE to _attackPowerBuffRatio, _attackDurationBuffRatio and _criticalBuffRatio. It throws for any other type, so a test that strays onto a non-ratio type fails loudly instead of comparing nonsense. A second helper gives the expected boosted value from the rule the existing comment states: power and speed multiply by 1 + 0.01 × value, and critical adds 0.01 × value. With value 20, power 1.0 becomes 1.2, and a critical ratio of 0.1 becomes 0.3. The other way would be to copy the three formulas into each new test, as test 2 already does inline. The loops over types make that clumsy, though, and one helper keeps the rule in one place. The header comment gets a sentence about both helpers, since it lists what the helpers do.

Test 1 then gains ratio checks without changing its flow. With NoAds, the spawner offers no ad buffs; the spawner test's fault check asserts exactly that. So the offered buff is probably one of the three ratio types, and RatioOf works for it. I read the baseline just before the tap. I then check the boosted value right after the tap and again one second before the end, and the baseline after the buff leaves the list. I use precision 4 throughout, as test 2 does for the float ratios.

Test 2 gains one assertion that p, s and c are all ON_BUFF with their own bars. After ClearBuffs I add the speed and critical baselines next to power, plus a check that none of the three bars is left. Its comment changes to say every ratio comes back.

A new test walks each of the three ratio types through its full life alone. It checks that waiting for a tap changes nothing, that the tap boosts the ratio and shows the bar, and that one second short of duration the boost still holds. Within the next 1.5 seconds the buff, bar, widget and boost must all be gone. It also saves EngineLoop.ErrorCount, as test 1 does. I considered putting all three types in one run and waiting for all of them to end. But Offer can take up to a second per buff, so their end times would differ in ways the test cannot control. One type at a time keeps every window the same as in test 1.

A second new test covers two buffs running at once that end on their own. The power buff is tapped first. A second later the speed buff is offered and tapped. I offer the speed buff only after that second so it cannot be close to expiring untapped: nothing here says how large remainTime is. The durations may differ, so I do not assume which buff ends first. I wait until either leaves the list, bounded by the longer duration plus 1.5 seconds. Then I check that the ended one is back at its own baseline with no bar, and that the other is still ON_BUFF, boosted, with its bar. Finally I wait for the second one and check both baselines. A small lambda maps each buff to its own baseline, so the check does not care which one finished first.

A third new test takes the untapped timing of test 2, remainTime minus 0.6 and then 0.2 more, and applies it to all five types under NoAds. That covers the two ad types as well. After each expiry no bar may remain, and no YesNo label may be found, because an untapped ad buff never asked anything. At the end all three ratios must equal the baselines read at the start. I do not assert gold there, since the running game may earn gold from combat.

In the ad test, the skipped case gains a cash check. Right after it comes a Failed case: the same Offer, Tap and Yes, with cash unchanged and the buff still in WAIT_CLICK, then ClearBuffs. After the finished Unity ad I run one more second and check that cash still equals cash plus the value. That holds only if a cash buff pays once. The earlier exact cash comparisons already show that nothing else moves cash in this game state, so the extra second cannot pick up unrelated income.

A few edge cases matter. RatioOf throws instead of returning a default, so a future non-ratio type offered in test 1 shows up as a failure with the type named. The boosted helper computes in double while _attackDurationBuffRatio is a float product. The difference is far below the fourth decimal, so precision 4 holds. Duration and remainTime are already passed to G.Run after float arithmetic, so Math.Max on two durations and storing remainTime in a float both compile.

All new tests end in Done through finally, like the others, so later tests still start from a fresh game with no buffs and no ads. No existing assertion is removed or loosened; every change adds checks or new cases.

@@ -4,7 +4,9 @@
  * All helpers work on the one list ClickBuffManager holds: Offer adds a buff and sets it to SPAWN,
  * Tap sends OnClick to its icon and steps a frame, and ClearBuffs sets every buff to NONE and
  * waits for the list to empty. Each test restores any data table values or ad delays it changed in
- * its finally block, then Done leaves a fresh game with no buffs and no ads.
+ * its finally block, then Done leaves a fresh game with no buffs and no ads. RatioOf reads the
+ * StageHelper ratio that a power, speed or critical buff moves, and Boosted gives the value that
+ * ratio should hold while a buff runs on top of a baseline.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,27 @@
 		return Array.Exists(G.Scene._ui.GetComponentsInChildren<UI_AdjustedBuff>(), x => x._userClickBuffInfo == b);
 	}
 
+	// The ratio a buff of this type moves; cash and gold buffs move none, so this throws for them
+	// rather than let a test compare the wrong value.
+	static double RatioOf(CLICK_BUFF_TYPE type)
+	{
+		switch (type)
+		{
+			case CLICK_BUFF_TYPE.ATTACK_POWER_INCREASE: return StageHelper._attackPowerBuffRatio;
+			case CLICK_BUFF_TYPE.ATTACK_SPEED_INCRESE: return StageHelper._attackDurationBuffRatio;
+			case CLICK_BUFF_TYPE.CRITICAL_RATIO_INCREASE: return StageHelper._criticalBuffRatio;
+		}
+		throw new ArgumentException("no ratio for " + type);
+	}
+
+	// The ratio expected while b runs on top of baseline: power and speed multiply by
+	// 1 + 0.01 * value, critical adds 0.01 * value (a value of 20 turns 1.0 into 1.2, or adds 0.2).
+	static double Boosted(double baseline, UserClickBuffInfo b)
+	{
+		if (b.info.type == CLICK_BUFF_TYPE.CRITICAL_RATIO_INCREASE) return baseline + 0.01 * b.info.value;
+		return baseline * (1 + 0.01 * b.info.value);
+	}
+
 	[Fact]
 	public void ClickBuff_AppearsFromStageLimit_TapRunsItForItsDuration()
 	{
@@ -112,15 +135,20 @@
 			UserClickBuffInfo b = Buffs.Find(x => x.state == USER_CLICK_BUFF_STATE.WAIT_CLICK);
 			Assert.True(UiOf(b).gameObject.activeInHierarchy);
 
+			// With no ad ready the spawner offers no ad buff, so b moves one of the three ratios.
+			double baseline = RatioOf(b.info.type);
 			Tap(b);
 			Assert.Equal(USER_CLICK_BUFF_STATE.ON_BUFF, b.state);
 			Assert.NotNull(G.Find("UI_ClickBuff(Clone)/PI_COOLTIME/UI_CoolTime(Clone)/lblTime"));
 			Assert.True(HasBar(b));
-			// One second short of its duration the buff is still running, and it must end within
-			// the next 1.5 seconds.
+			Assert.Equal(Boosted(baseline, b), RatioOf(b.info.type), 4);
+			// One second short of its duration the buff is still running with its effect, and it
+			// must end within the next 1.5 seconds, taking its effect with it.
 			G.Run(b.info.duration - 1f);
 			Assert.Equal(USER_CLICK_BUFF_STATE.ON_BUFF, b.state);
+			Assert.Equal(Boosted(baseline, b), RatioOf(b.info.type), 4);
 			Assert.True(G.RunUntil(() => !Buffs.Contains(b), 1.5f), "buff did not end");
+			Assert.Equal(baseline, RatioOf(b.info.type), 4);
 			Assert.False(HasBar(b));
 			Assert.Null(UiOf(b));
 			Assert.Equal(errors, EngineLoop.ErrorCount);
@@ -139,6 +167,8 @@
 			float speed = StageHelper._attackDurationBuffRatio, crit = StageHelper._criticalBuffRatio;
 			UserClickBuffInfo p = Offer(CLICK_BUFF_TYPE.ATTACK_POWER_INCREASE), s = Offer(CLICK_BUFF_TYPE.ATTACK_SPEED_INCRESE), c = Offer(CLICK_BUFF_TYPE.CRITICAL_RATIO_INCREASE);
 			Tap(p); Tap(s); Tap(c);
+			// All three run together, each with its own bar.
+			Assert.All(new[] { p, s, c }, x => { Assert.Equal(USER_CLICK_BUFF_STATE.ON_BUFF, x.state); Assert.True(HasBar(x)); });
 			// Power and speed ratios are multiplied and the critical ratio is added; for example,
 			// a value of 20 turns a power ratio of 1.0 into 1.2 and adds 0.2 to the critical
 			// ratio.
@@ -146,8 +176,11 @@
 			Assert.Equal(speed * (1 + 0.01f * s.info.value), StageHelper._attackDurationBuffRatio, 4);
 			Assert.Equal(crit + 0.01f * c.info.value, StageHelper._criticalBuffRatio, 4);
 			ClearBuffs();
-			// Clearing the buffs puts the power ratio back to its baseline.
+			// Clearing the buffs puts every ratio back to its baseline and takes down their bars.
 			Assert.Equal(power, StageHelper._attackPowerBuffRatio, 6);
+			Assert.Equal(speed, StageHelper._attackDurationBuffRatio, 4);
+			Assert.Equal(crit, StageHelper._criticalBuffRatio, 4);
+			Assert.False(HasBar(p) || HasBar(s) || HasBar(c));
 
 			// untapped: gone after remainTime
 			UserClickBuffInfo u1 = Offer(CLICK_BUFF_TYPE.ATTACK_POWER_INCREASE);
@@ -159,6 +192,116 @@
 			Assert.DoesNotContain(u1, Buffs);
 			Assert.Null(UiOf(u1));
 			Assert.Equal(power, StageHelper._attackPowerBuffRatio, 6);
+		}
+		finally { Done(); }
+	}
+
+	[Fact]
+	public void ClickBuff_EachRatioTypeEndsAfterItsDuration_RatioReturnsToBaseline()
+	{
+		G.NewGame();
+		ClearBuffs();
+		NoAds();
+		int errors = EngineLoop.ErrorCount;
+		try
+		{
+			// One type at a time, so each buff's timing is the same as a lone buff's.
+			foreach (CLICK_BUFF_TYPE type in new[] { CLICK_BUFF_TYPE.ATTACK_POWER_INCREASE, CLICK_BUFF_TYPE.ATTACK_SPEED_INCRESE, CLICK_BUFF_TYPE.CRITICAL_RATIO_INCREASE })
+			{
+				double baseline = RatioOf(type);
+				UserClickBuffInfo b = Offer(type);
+				// Waiting for a tap changes nothing yet.
+				Assert.Equal(baseline, RatioOf(type), 4);
+				Tap(b);
+				Assert.Equal(USER_CLICK_BUFF_STATE.ON_BUFF, b.state);
+				Assert.Equal(Boosted(baseline, b), RatioOf(type), 4);
+				Assert.True(HasBar(b));
+				// One second short of its duration the effect still holds; within the next 1.5
+				// seconds the buff, its bar, its widget and its effect are all gone.
+				G.Run(b.info.duration - 1f);
+				Assert.Equal(USER_CLICK_BUFF_STATE.ON_BUFF, b.state);
+				Assert.Equal(Boosted(baseline, b), RatioOf(type), 4);
+				Assert.True(G.RunUntil(() => !Buffs.Contains(b), 1.5f), type + " did not end");
+				Assert.Equal(baseline, RatioOf(type), 4);
+				Assert.False(HasBar(b));
+				Assert.Null(UiOf(b));
+			}
+			Assert.Equal(errors, EngineLoop.ErrorCount);
+		}
+		finally { Done(); }
+	}
+
+	[Fact]
+	public void ClickBuff_RunningBuffsOfTwoTypes_EachEndsOnItsOwn()
+	{
+		G.NewGame();
+		ClearBuffs();
+		NoAds();
+		try
+		{
+			double power = StageHelper._attackPowerBuffRatio;
+			float speed = StageHelper._attackDurationBuffRatio;
+			// The speed buff is offered only after the power buff has run a second, so it is
+			// fresh when tapped and the two start at different times.
+			UserClickBuffInfo p = Offer(CLICK_BUFF_TYPE.ATTACK_POWER_INCREASE);
+			Tap(p);
+			G.Run(1f);
+			UserClickBuffInfo s = Offer(CLICK_BUFF_TYPE.ATTACK_SPEED_INCRESE);
+			Tap(s);
+			Assert.Equal(Boosted(power, p), StageHelper._attackPowerBuffRatio, 6);
+			Assert.Equal(Boosted(speed, s), StageHelper._attackDurationBuffRatio, 4);
+			Assert.True(HasBar(p) && HasBar(s));
+
+			// Either may end first, depending on the two durations.
+			Func<UserClickBuffInfo, double> baseOf = x => x == p ? power : speed;
+			float longest = Math.Max(p.info.duration, s.info.duration);
+			Assert.True(G.RunUntil(() => !Buffs.Contains(p) || !Buffs.Contains(s), longest + 1.5f), "neither buff ended");
+			UserClickBuffInfo ended = Buffs.Contains(p) ? s : p, running = ended == p ? s : p;
+			// The one that ended took down its own bar and effect; the other still runs with both.
+			Assert.Equal(USER_CLICK_BUFF_STATE.ON_BUFF, running.state);
+			Assert.True(HasBar(running));
+			Assert.False(HasBar(ended));
+			Assert.Equal(baseOf(ended), RatioOf(ended.info.type), 4);
+			Assert.Equal(Boosted(baseOf(running), running), RatioOf(running.info.type), 4);
+
+			Assert.True(G.RunUntil(() => !Buffs.Contains(running), longest + 1.5f), "second buff did not end");
+			Assert.False(HasBar(running));
+			Assert.Equal(power, StageHelper._attackPowerBuffRatio, 6);
+			Assert.Equal(speed, StageHelper._attackDurationBuffRatio, 4);
+		}
+		finally { Done(); }
+	}
+
+	[Fact]
+	public void ClickBuff_UntappedBuffOfEveryTypeVanishesAfterRemainTime()
+	{
+		G.NewGame();
+		ClearBuffs();
+		NoAds();
+		float remain = DataManager.Instance._clickBuffDataInfo.remainTime;
+		try
+		{
+			double power = StageHelper._attackPowerBuffRatio;
+			float speed = StageHelper._attackDurationBuffRatio, crit = StageHelper._criticalBuffRatio;
+			// The ad types are offered too, as Offer does without an ad ready; left alone they
+			// must expire like the rest and never ask anything.
+			foreach (CLICK_BUFF_TYPE type in new[] { CLICK_BUFF_TYPE.ATTACK_POWER_INCREASE, CLICK_BUFF_TYPE.ATTACK_SPEED_INCRESE, CLICK_BUFF_TYPE.CRITICAL_RATIO_INCREASE, CLICK_BUFF_TYPE.CASH, CLICK_BUFF_TYPE.GOLD })
+			{
+				UserClickBuffInfo b = Offer(type);
+				// Same window as the untapped power buff: showing just before remainTime, gone by
+				// remainTime minus 0.4 seconds.
+				G.Run(remain - 0.6f);
+				Assert.Equal(USER_CLICK_BUFF_STATE.WAIT_CLICK, b.state);
+				Assert.True(UiOf(b).gameObject.activeInHierarchy, type + " gone early");
+				G.Run(0.2f);
+				Assert.DoesNotContain(b, Buffs);
+				Assert.Null(UiOf(b));
+				Assert.False(HasBar(b));
+				Assert.Null(G.Find("POPUP_YesNo(Clone)/label1"));
+			}
+			Assert.Equal(power, StageHelper._attackPowerBuffRatio, 6);
+			Assert.Equal(speed, StageHelper._attackDurationBuffRatio, 4);
+			Assert.Equal(crit, StageHelper._criticalBuffRatio, 4);
 		}
 		finally { Done(); }
 	}
@@ -198,6 +341,15 @@
 			c = Offer(CLICK_BUFF_TYPE.CASH);
 			Tap(c);
 			G.Click("POPUP_YesNo(Clone)/btn_ok");
+			Assert.Equal(cash, d._cash);
+			Assert.Equal(USER_CLICK_BUFF_STATE.WAIT_CLICK, c.state);
+			ClearBuffs();
+			// a failed ad grants nothing either
+			Advertisement.SetReadyForTest(ShowResult.Failed);
+			c = Offer(CLICK_BUFF_TYPE.CASH);
+			Tap(c);
+			G.Click("POPUP_YesNo(Clone)/btn_ok");
+			Assert.Equal(cash, d._cash);
 			Assert.Equal(USER_CLICK_BUFF_STATE.WAIT_CLICK, c.state);
 			ClearBuffs();
 
@@ -212,6 +364,9 @@
 			Assert.Equal(USER_CLICK_BUFF_STATE.ON_BUFF, c.state);
 			Assert.Equal(StringManager.Instance.GetItemCount(ITEM_TYPE.CASH, c.info.value), G.Text("Popup_Wallet(Clone)/AnchorTop/pivot/label"));
 			Assert.False(HasBar(c));
+			// The cash is paid once: a second later it has not been paid again.
+			G.Run(1f);
+			Assert.Equal(cash + (long)c.info.value, d._cash);
 
 			// AdMob rewarded (0.5 s later): a round's gold showers in
 			RewardBasedVideoAd.SetReadyForTest(true);
